The type filters that decide whether a type lies under a namespace prefix, both the plain namespace prefix filter and the alias prefix filter, match full names using the current culture's string rules. Under those rules some characters are ignored and differently encoded but equivalent spellings count as equal. A type from a namespace the runtime treats as distinct can therefore be accepted as if it sat under the prefix, and the result can change with the culture of the thread. Prefix matching should compare names exactly, as the runtime does, and both filters should draw the namespace boundary the same way.

Two helpers in this partial class test whether a type sits under a namespace prefix. NamespacePrefixFilter.MatchesPrefix and AliasTypeFilter.StartsWithAliasPrefix use the same expression: the type's FullName must not be null, and it must start with the prefix followed by a dot. The dot makes the match stop on a namespace boundary, so with the prefix "System" the name "System.IO.File" matches and "SystemX.Foo" does not. The comment on MatchesPrefix describes that rule, and the alias filter repeats the expression without a comment.

The weakness is the StartsWith overload they call. The overload that takes only a string compares with the current culture, not ordinally. A culture-aware comparison is meant for text shown to people. It treats some characters, such as the soft hyphen, as ignorable, and it counts a precomposed letter and its decomposed form as equal. Type and namespace names are identifiers. The runtime compares them character by character, so two names that differ only in those ways belong to different namespaces. The filter can also answer differently depending on the thread's culture, which no caller would expect from a namespace test.

Take the prefix "System". A type named "System.IO.File" gives true today and will still give true, because the strings agree character for character. A type whose FullName is "Sys\u00ADtem.Foo", with a soft hyphen inside the first segment, gives true today, because the culture comparison skips the hyphen and sees "System.". Under an ordinal comparison it gives false, which is correct, since the runtime treats that namespace as different from "System". A namespace spelled with a precomposed "é" and a prefix spelled with "e" plus a combining accent behave the same way: today they match, and afterwards they do not.

The fix itself is small: pass StringComparison.Ordinal. What I want to avoid is fixing one filter and forgetting the other, since the same expression is written out twice. So I am moving the test into one small static helper, NamespacePrefixMatch.IsUnder(type, prefix). It keeps the existing rules: a null FullName is rejected, the prefix gets a trailing dot, and nested namespaces still match. The only difference is the ordinal comparison. MatchesPrefix and StartsWithAliasPrefix both call it with their own stored prefix. The long explanation of the boundary rule moves to the helper, and the two filters get short comments pointing to it.

An alternative is to put the ordinal argument into each existing line and leave the two copies as they are. That works today, but the two filters are meant to agree on what counts as being under a prefix, and two copies drift apart easily. I also thought about testing the Namespace property instead of FullName, which would handle types whose FullName is null but whose Namespace is set. That would change which types are accepted for reasons that have nothing to do with culture, and the current comment deliberately rejects null FullName. So it stays out of this change.

Behaviour in the ordinary case stays exactly the same. The prefix is still joined with "." by string concatenation, so a null prefix still becomes ".", as it does today. An empty prefix also becomes "." and so it behaves as before. The null check on FullName comes first as before. I read FullName into a local once instead of twice, which changes nothing observable but avoids a second property call. Callers still reach these predicates through the same member names, MatchesPrefix and StartsWithAliasPrefix, with the same signatures, so any code that passes them as delegates keeps compiling.

NamespaceMatcher.InNamespace compares with the string == operator, which is already ordinal, so its logic stays as it is. I am adding a sentence to its comment saying so, so a reader comparing the three filters does not wonder whether that one has the same problem. IsKnownAlias looks up Owner.AliasTypes with ContainsKey. Its comparison depends on the comparer that dictionary was built with, which is probably set up elsewhere and is not part of this fix. For that reason I am careful with the wording of the header comment.

The header comment currently says only that the filter helpers test a type's full name or namespace. I am adding that prefix and namespace tests compare names ordinally, so the current culture does not change which types a filter accepts. I limit that claim to the prefix and namespace tests rather than all filters, so it says nothing about the alias dictionary lookup, whose comparer this change does not control.

Some edge cases. A generic type definition such as "System.Collections.Generic.List`1" still matches "System", and so does a nested type such as "Ns.Outer+Inner" under "Ns", because only the leading characters are compared. A constructed generic type whose FullName carries assembly-qualified type arguments behaves as before for the same reason. Types with a null FullName, such as generic parameters, are still rejected. A prefix that already ends with a dot still yields a double dot and matches nothing, the same as today. I am not changing that here, because it is a separate question about input normalization.

Callers probably run these predicates over every type of an assembly when a namespace or alias is registered. Getting the same answer on every thread, whatever its culture, matters more there than for a single lookup. The ordinal comparison is also cheaper than a culture-aware one, though that is a side benefit, not the reason for the change.

A test should pin down both directions. Under prefix "System", a type like System.IO.File must still be accepted, and System.Collections.Generic.List`1 must be accepted as a nested-namespace case. A type whose full name differs only by an ignorable character must be rejected. Such a type can probably be emitted at run time with a dynamic assembly and a namespace containing a soft hyphen. The test should run under more than one thread culture and check that both filters return the same answers as each other.

So the work is a shared ordinal helper, the two prefix filters calling it, a short note on NamespaceMatcher, and a clearer header comment. The answer changes only for names that are equal under culture rules but different character by character, and in those cases the new answer is the one the runtime itself would give.

@@ -4,7 +4,9 @@
  * helpers come in pairs with a (string) and a (string, cache) signature, which fit the add and
  * update factories of ConcurrentDictionary.AddOrUpdate; the string argument is ignored. Each cache
  * is a ConcurrentDictionary used as a set of keys, and the byte value is never read here. The
- * filter helpers are Type predicates that test a type's full name or namespace.
+ * filter helpers are Type predicates that test a type's full name or namespace. The prefix and
+ * namespace tests compare names ordinally, character by character, as the runtime compares type
+ * names, so the current culture never changes which types such a filter accepts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,16 +72,36 @@
             }
         }
 
-        private sealed class NamespacePrefixFilter
-        {
-            public string Prefix;
-
-            internal bool MatchesPrefix(Type type)
-            {
-                // The added dot makes the match end on a namespace boundary: with Prefix "System",
+        /// <summary>
+        /// Shared by the namespace and alias prefix filters so that both draw the namespace
+        /// boundary the same way and compare names ordinally.
+        /// </summary>
+        private static class NamespacePrefixMatch
+        {
+            internal static bool IsUnder(Type type, string prefix)
+            {
+                // The added dot makes the match end on a namespace boundary: with prefix "System",
                 // "System.IO.File" matches but "SystemX.Foo" does not. Nested namespaces also
                 // match, and a type whose FullName is null is rejected.
-                return type.FullName != null && type.FullName.StartsWith(Prefix + ".");
+                //
+                // The comparison must be ordinal. The StartsWith overload without a comparison
+                // uses the current culture, which ignores characters such as the soft hyphen and
+                // treats canonically equivalent spellings as equal, so "Sys\u00ADtem.Foo" would be
+                // taken for a type under "System" although the runtime sees another namespace.
+                var fullName = type.FullName;
+                return fullName != null && fullName.StartsWith(prefix + ".", StringComparison.Ordinal);
+            }
+        }
+
+        private sealed class NamespacePrefixFilter
+        {
+            public string Prefix;
+
+            internal bool MatchesPrefix(Type type)
+            {
+                // The boundary rule and the ordinal comparison are described on
+                // NamespacePrefixMatch.
+                return NamespacePrefixMatch.IsUnder(type, Prefix);
             }
         }
 
@@ -160,7 +182,8 @@
             internal bool InNamespace(Type type)
             {
                 // This is an exact comparison, so types in nested namespaces do not match; a type
-                // without a namespace matches only when TargetNamespace is null.
+                // without a namespace matches only when TargetNamespace is null. String == is
+                // already ordinal, so this agrees with the prefix filters on how names compare.
                 return type.Namespace == TargetNamespace;
             }
         }
@@ -172,7 +195,8 @@
 
             internal bool StartsWithAliasPrefix(Type type)
             {
-                return type.FullName != null && type.FullName.StartsWith(AliasPrefix + ".");
+                // Same boundary rule and ordinal comparison as NamespacePrefixFilter.
+                return NamespacePrefixMatch.IsUnder(type, AliasPrefix);
             }
 
             internal bool IsKnownAlias(Type type)
